The required and the optional running lists of a plugin are worked out by two pairs of methods that repeat the same bookkeeping: seeding the list with the plugin itself, removing it, reversing the result, and folding in lists that other plugins already have. Only the required side explains why the order matters, and a fix to one side can easily miss the other. Have those shared steps stated once, so that both lists keep following the same ordering rule. The contents and order of both lists must stay exactly as they are.

ComputeRunningRequired and ComputeRunningOptional follow the same recipe. Each creates a list, puts this plugin at index 0, runs its own walk, removes index 0, reverses what is left and wraps a copy in a ReadOnlyListOnIList. The only real differences are which walk runs and which field receives the result. The reasons for the seeding and the reversal are written next to the required version only, so someone reading the optional one has to find them elsewhere.

The walks share a second piece. When ExpandMustRun or ExpandTryStart meets a plugin whose list is already computed, it goes through that list backwards and appends whatever is not yet present, and otherwise it recurses. This backwards pass is tied to the final reversal: the stored list is deepest-first, the walk works the other way round, and the last reverse puts everything right again. That rule currently lives in four places, and changing one of them alone would silently give a wrong start order.

I want one method to own the seed, remove, reverse and wrap sequence, and another to own the merging of a computed list. CollectRunning takes the walk as a delegate, so each compute method becomes a single assignment naming its walk and its field. AddComputed takes the list being built and the stored sequence, reverses the latter and adds what is missing. The existing comments about the cycle and the ordering move with the code they explain, and the one that mentions ComputeRunningRequired has to point at CollectRunning instead.

I could go further and fold ExpandMustRun and ExpandTryStart into one walker driven by delegates. I decide against it, because the conditions under which they accept a plugin really differ. The optional walk checks refPlugin for null and leaves out anything already in _runningRequired, while the required walk only asks whether the plugin is in the list. A merged walker would need a selector, an accessor for the stored list and an exclusion rule, which is harder to read than two short loops. It would also tempt someone to even out the null handling, and that would change what happens when no implementation is found.

The optional merge has one extra condition: entries in this plugin's required list must not be taken over. I keep that at the call site as a Where on refPlugin._runningOptional, so AddComputed needs no exclusion parameter that the required side would leave unused. Filtering before reversing gives the same sequence as reversing and then filtering, since neither step depends on the other. The filter still reads the _runningRequired of the plugin being computed, because the lambda captures this instance and not refPlugin.

Take A requiring B, B requiring C and C requiring D, with B already computed as [D, C]. Today the walk for A starts from [A], adds B, then goes through B's list backwards and reaches [A, B, C, D]; dropping A and reversing gives [D, C, B]. With the shared methods, AddComputed receives [D, C], appends C and then D, and CollectRunning finishes with the same [D, C, B]. If B is not computed yet, the recursion runs as before.

For the filter, let A optionally start B, let B's stored optional list be [D, C], and let A already require C. The present loop visits C, skips it, then adds D, so the list is [A, B, D] and the result is [D, B]. Under the new lines the Where leaves [D], AddComputed appends it, and the result is again [D, B]. A cycle back to A is still stopped in both cases, because A sits in the list while the walk runs and is only removed afterwards.

Tests should pin down the exact order of both lists, not just their membership, and should cover a chain with the intermediate plugin computed first and last, a cycle, and an optional dependency that is already required. The compute methods keep their signatures, and each field is still assigned only once its walk has finished, so a walk that throws leaves the field as it was.

@@ -326,16 +326,25 @@
 
         internal void ComputeRunningRequired( PluginInfoLayer manager )
         {
+            _runningRequired = CollectRunning( list => ExpandMustRun( manager, this, list ) );
+        }
+
+        /// <summary>
+        /// Runs the given walk starting from this plugin and returns the plugins it reached,
+        /// deepest dependencies first and without this plugin.
+        /// </summary>
+        IReadOnlyList<IPluginInfoExtended> CollectRunning( Action<List<IPluginInfoExtended>> expand )
+        {
             List<IPluginInfoExtended> running = new List<IPluginInfoExtended>();
             // Placing this plugin in the list first stops a dependency cycle back to it; it is
             // then removed again.
             running.Add( this );
-            ExpandMustRun( manager, this, running );
+            expand( running );
             running.RemoveAt( 0 );
             // The walk adds direct dependencies before their own dependencies; reversing puts the
             // deepest ones first. For A needing B and B needing C, the list [A,B,C] becomes [C,B].
             running.Reverse();
-            _runningRequired = new ReadOnlyListOnIList<IPluginInfoExtended>( running.ToArray() );
+            return new ReadOnlyListOnIList<IPluginInfoExtended>( running.ToArray() );
         }
 
         void ExpandMustRun( PluginInfoLayer manager, IPluginInfoExtended p, List<IPluginInfoExtended> list )
@@ -350,28 +359,27 @@
                     if( list.IndexOf( refPlugin ) < 0 )
                     {
                         list.Add( refPlugin );
-                        // Reuses a plugin's already computed list, deepest last as the walk would,
-                        // instead of recursing again.
-                        if( refPlugin._runningRequired != null )
-                        {
-                            // The stored list is deepest-first, so reversing it restores the walk
-                            // order before the final reverse in ComputeRunningRequired.
-                            foreach( var i in refPlugin._runningRequired.Reverse() ) if( list.IndexOf( i ) < 0 ) list.Add( i );
-                        }
+                        if( refPlugin._runningRequired != null ) AddComputed( list, refPlugin._runningRequired );
                         else ExpandMustRun( manager, refPlugin, list );
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reuses a plugin's already computed list instead of recursing again: adds the plugins
+        /// that are still missing, deepest last as the walk would.
+        /// </summary>
+        static void AddComputed( List<IPluginInfoExtended> list, IEnumerable<IPluginInfoExtended> computed )
+        {
+            // The stored list is deepest-first, so reversing it restores the walk order before
+            // the final reverse in CollectRunning.
+            foreach( var i in computed.Reverse() ) if( list.IndexOf( i ) < 0 ) list.Add( i );
+        }
+
         internal void ComputeRunningOptional( PluginInfoLayer manager )
         {
-            List<IPluginInfoExtended> optional = new List<IPluginInfoExtended>();
-            optional.Add( this );
-            ExpandTryStart( manager, this, optional );
-            optional.RemoveAt( 0 );
-            optional.Reverse();
-            _runningOptional = new ReadOnlyListOnIList<IPluginInfoExtended>( optional.ToArray() );
+            _runningOptional = CollectRunning( list => ExpandTryStart( manager, this, list ) );
         }
 
         /// <summary>
@@ -390,12 +398,11 @@
                     if( refPlugin != null && list.IndexOf( refPlugin ) < 0 && _runningRequired.IndexOf( refPlugin ) < 0 )
                     {
                         list.Add( refPlugin );
-                        // Reuses a plugin's already computed list, deepest last as the walk would.
                         if( refPlugin._runningOptional != null )
                         {
                             // Items from the stored list are filtered against this plugin's
                             // required list too, since that list can differ from refPlugin's.
-                            foreach( var i in refPlugin._runningOptional.Reverse() ) if( list.IndexOf( i ) < 0 && _runningRequired.IndexOf( i ) < 0 ) list.Add( i );
+                            AddComputed( list, refPlugin._runningOptional.Where( i => _runningRequired.IndexOf( i ) < 0 ) );
                         }
                         else ExpandTryStart( manager, refPlugin, list );
                     }
